The settings form definition that this migration writes to the row with key 10 sits in a single, very long string literal. It is hard to see which settings the form has, or to check brackets, defaults and the preselected model. Make the definition readable setting by setting, while the stored value stays identical to the character and no extra work happens when the migration runs.

Up passes the whole form definition to UpdateData as one literal on one line. Title, toggles, secrets and the model list with all its options run together between escaped quotes. Anyone who wants to confirm that GigaChatBindingSecret is optional, or that only one model has isSelected set to true, has to scroll sideways and count braces. Any future change to that line would also show up in review as the entire line replaced, so a slip in one bracket would be easy to miss.

I lay the text out as a private constant, AiChatSettingsJson, with one fragment per setting and one per model option, and hand that constant to the value argument. Because every operand is a literal and the target is a const, the compiler folds the pieces into one string, so the migration does no concatenation at run time. Building the text with a StringBuilder, or serialising an object, would cost work on each run. A serialiser could also change spacing or escape the Cyrillic titles differently, which is exactly what must not happen. A raw string literal would drop the backslashes, but it needs a newer language version, and I would have to check that the project has it.

The stored text has to stay exactly as it is, uneven spacing included. The password entries have two spaces before isOptional, the bool entries have one space after each comma, and GptModel has none. I keep all of that instead of tidying it, since databases that have already run this migration hold that text and a fresh one should end up with the same. The table, key column, key value, column and schema arguments keep their present values too.

Take the GptEnabled entry. Today it is a stretch in the middle of the long literal, reading {"type":"bool", "value":"false", "title":"Chat GPT"} once unescaped, followed by a comma and GptBindingSecret. With the constant it is a fragment of its own that ends in the same comma, and the joined result reads the same at that point. At the end, the last secret closes with one brace and the final fragment adds two more, for the settings map and the root, which gives the same three closing braces as now.

The description of the JSON moves from Up to the constant, where the text now lives. It also needs a small correction: it says each entry carries a default value, but GptModel has no value of its own and expresses its default through the selected option. A test should read the single update operation from the migration and compare its value, by ordinal equality, with the present literal. It could also parse the JSON and check that there are eight settings and six model options, with only ChatGpt3_5Turbo selected. The exact comparison matters most, because parsing alone would not notice a lost space.

@@ -15,20 +15,41 @@
     [Migration("20231128130429_Update_GigaChat_Setting")]
     public partial class Update_GigaChat_Setting : Migration
     {
+        // The JSON has a top-level title and a settings map in which each entry carries a type
+        // (bool, password or select) and a display title. Bool and password entries have a default
+        // value written as a string, and secrets are flagged optional. The model select has no
+        // value of its own: its default is the one option marked isSelected true.
+        // The spacing is part of the stored text, so it is kept exactly as it is.
+        private const string AiChatSettingsJson =
+            "{\"title\":\"Настройки чата с искусственным интеллектом\",\"settings\":{" +
+            "\"Enabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Включено\"}," +
+            "\"GptEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Chat GPT\"}," +
+            "\"GptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API Chat GPT\"}," +
+            "\"GptModel\":{\"type\":\"select\",\"title\":\"Используемая модель Chat GPT\",\"isMulti\":\"false\",\"options\":[" +
+                "{\"value\":\"ChatGpt3_5Turbo\",\"title\":\"ChatGPT 3.5 Turbo\",\"isSelected\":\"true\"}," +
+                "{\"value\":\"ChatGpt3_5Turbo0301\",\"title\":\"ChatGPT 3.5 Turbo 0301\",\"isSelected\":\"false\"}," +
+                "{\"value\":\"Gpt_4\",\"title\":\"ChatGPT 4\",\"isSelected\":\"false\"}," +
+                "{\"value\":\"Gpt_4_0314\",\"title\":\"ChatGPT 4 0314\",\"isSelected\":\"false\"}," +
+                "{\"value\":\"Gpt_4_32k\",\"title\":\"ChatGPT 4 32k\",\"isSelected\":\"false\"}," +
+                "{\"value\":\"Gpt_4_32k_0314\",\"title\":\"ChatGPT 4 32k 0314\",\"isSelected\":\"false\"}" +
+            "]}," +
+            "\"YaGptEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Yandex GPT\"}," +
+            "\"YaGptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API YaGPT\"}," +
+            "\"GigaChatEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"GigaChat\"}," +
+            "\"GigaChatBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API GigaChat\"}" +
+            "}}";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             
             // Only the Value column of the row whose Key is 10 in the BusinessKit schema changes.
-            // The JSON has a top-level title and a settings map in which each entry carries a type
-            // (bool, password or select), a default value written as a string, and a display
-            // title. Secret entries are flagged optional, and the model select lists its options
-            // with exactly one marked isSelected true.
+            // The shape of the JSON is described at AiChatSettingsJson.
             migrationBuilder.UpdateData(
                 table: "Settings",
                 keyColumn: "Key",
                 keyValue: 10,
                 column: "Value",
-                value: "{\"title\":\"Настройки чата с искусственным интеллектом\",\"settings\":{\"Enabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Включено\"},\"GptEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Chat GPT\"},\"GptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API Chat GPT\"},\"GptModel\":{\"type\":\"select\",\"title\":\"Используемая модель Chat GPT\",\"isMulti\":\"false\",\"options\":[{\"value\":\"ChatGpt3_5Turbo\",\"title\":\"ChatGPT 3.5 Turbo\",\"isSelected\":\"true\"},{\"value\":\"ChatGpt3_5Turbo0301\",\"title\":\"ChatGPT 3.5 Turbo 0301\",\"isSelected\":\"false\"},{\"value\":\"Gpt_4\",\"title\":\"ChatGPT 4\",\"isSelected\":\"false\"},{\"value\":\"Gpt_4_0314\",\"title\":\"ChatGPT 4 0314\",\"isSelected\":\"false\"},{\"value\":\"Gpt_4_32k\",\"title\":\"ChatGPT 4 32k\",\"isSelected\":\"false\"},{\"value\":\"Gpt_4_32k_0314\",\"title\":\"ChatGPT 4 32k 0314\",\"isSelected\":\"false\"}]},\"YaGptEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Yandex GPT\"},\"YaGptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API YaGPT\"},\"GigaChatEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"GigaChat\"},\"GigaChatBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", \"title\":\"Ключ для доступа к API GigaChat\"}}}",
+                value: AiChatSettingsJson,
                 schema: "BusinessKit"); 
         }
 
